A color picker or preview cannot find out what one ARGB pixel becomes under the current colorize settings, because the tint is only available through ProcessPixels, which also repositions the layer. Add a public GetTintedPixel(int pixel) that returns that value and leaves the layer's position alone. ProcessPixels results must stay the same.

ProcessPixels does two jobs. It first stores the source and target points through SetSourceX, SetSourceY, SetTargetX and SetTargetY and calls Layout. It then computes the tint and blends it into the pixels array. Because both jobs sit in one method, nobody can run the color calculation without the first job. A caller who wants a single swatch has to make up a rectangle and two points, and the filter keeps those points afterwards.

I want to split the method at the boundary that already exists, right after Layout. Everything from reading GetColor to the final Blend loop works only on the pixels array and the filter's settings, so it can become a private TintPixels that modifies the array in place. GetTintedPixel then wraps its argument in a one-element array, calls TintPixels and returns that element. I prefer this to writing the calculation again for a single pixel, since two copies could drift apart and the preview would stop matching the rendered layer. Calling ProcessPixels from the new method would avoid the split, but it would bring the position changes along.

Take a filter whose source X is 10 and a caller interested in the pixel 0xFFC8C8C8. Today the caller passes a one-element array with, say, a source point of (0, 0), and SetSourceX receives 0. With the new method the caller passes only the pixel, no position setter runs, and the source X stays 10. The returned value is the one the Blend loop writes for that pixel. In both cases a color with R 255, G 128 and B 0 gives the same tint, 0xFFFF8000.

Existing callers of ProcessPixels still get the same array instance, modified in place, together with the rectangle they passed, and Layout still runs before any tinting. A test should compare GetTintedPixel with the matching element from ProcessPixels for several pixels, with luminosity preservation on and off, including a partly transparent pixel. It should also check that the source and target coordinates are unchanged after GetTintedPixel.

@@ -75,7 +75,27 @@
         this.SetTargetX(targetPoint.X);
         this.SetTargetY(targetPoint.Y);
         this.Layout(rectangle, pixels);
-
+        this.TintPixels(pixels);
+
+        return new Pair5<int[], ZenviNor.Rectangle>(pixels, rectangle);
+    }
+
+    /// <summary>
+    /// Gets the ARGB value that the current settings give a single ARGB pixel. The layer's position
+    /// is not touched.
+    /// </summary>
+    public int GetTintedPixel(int pixel)
+    {
+        int[] pixels = new int[] { pixel };
+        this.TintPixels(pixels);
+        return pixels[0];
+    }
+
+    /// <summary>
+    /// Tints the pixels in place with the current color, strength, opacity and luminosity choice.
+    /// </summary>
+    private void TintPixels(int[] pixels)
+    {
         ZenviNor.Color color = this.GetColor();
         // -16777216 fills the top byte, so the tint is an opaque ARGB value with the color's R, G
         // and B in the lower three bytes.
@@ -108,8 +128,6 @@
         {
             pixels[j] = Blend(pixels[j], tinted[j], amount);
         }
-
-        return new Pair5<int[], ZenviNor.Rectangle>(pixels, rectangle);
     }
 
     private static double GetLuminance(byte red, byte green, byte blue)
